The help dialog can only be paged with its on-screen buttons. On a machine with a keyboard, a player reading several pages of help has to aim at Next or Prev for every page, and the keys do nothing. While the dialog is open, the left and right arrows should turn pages without ever closing it, Home and End should jump to the first and last page, and Enter, including the keypad one, should do what the Ok button does. Clicking the buttons must behave exactly as it does today.

All paging currently lives inside the two mouse handlers. m_OkButton_OnMouseUp increments m_PageIndex, plays the switch sound and redraws, or plays the close sound and hides the dialog when it is already on the last page. m_PrevButton_OnMouseUp decrements and plays the sound when it can, then redraws in every case. Update exists but its body is empty, so no key press has any effect. With a three-page help text, reading to the end and dismissing it takes three separate clicks on the same button, and returning from page three to page one takes two clicks on Prev.

Update is the natural home for the keys. The component sits on the dialog's own game object, and the header says Show activates the dialog; callers such as MissionAnchor decide whether it is open by asking whether that object is active. Unity does not call Update on an inactive object, so the keys are live only while the dialog is up, and I need no separate open flag. By the time Update runs after Show, m_Pages is stored.

I don't want Update to call the mouse handlers with an invented sender and finger number. That would work mechanically, but the right arrow would then inherit the closing behaviour of Ok. Someone tapping right quickly through the pages would overshoot and lose the dialog. So arrows get strict page movement and only Enter keeps the advance-or-close rule. That splits the present code into two small pieces: GoToPage, which moves to a given index with sound and redraw, and AdvanceOrClose, which holds the decision the Ok handler makes now.

GoToPage ignores an index below zero, one at or beyond m_Pages.Length, and the index already showing. The last condition matters for Home on page one and End on the last page: without it they would play the switch sound and set the caption again for no visible change. Since the caption is a TypingText, setting it again probably restarts its typing effect, which would look like a glitch. Putting the bounds in one place also lets Update pass m_PageIndex + 1 or m_PageIndex - 1 without checking first.

The click paths have to stay as they are. A Prev click on the first page plays no sound but still redraws, as the comment there says, so the handler keeps an explicit ShowCurrentPage for that case instead of relying on GoToPage, which would do nothing. For the other clicks the order is unchanged: index first, then sound, then redraw. The Ok handler simply hands over to AdvanceOrClose, whose closing branch still plays the close sound before hiding.

Take three pages with the index at 2. Today pressing the right arrow does nothing, and clicking Ok closes. Afterwards the right arrow asks for index 3, which is not below the length of 3, so the page stays and no sound plays; Enter closes, exactly like the click. From the same position Home goes straight to index 0 with one switch sound, where today it takes two Prev clicks and two sounds. With a single page, both arrows, Home and End are all ignored, and Enter closes.

The key checks form one else-if chain, so a frame acts on at most one key. That avoids the awkward case of Enter hiding the dialog and a second key in the same frame still trying to turn a page. I use GetKeyDown so that holding a key turns one page only. I leave Escape out on purpose: other screens may already react to it, and one press could then close two things. Whether anything else listens to Enter or the arrows while help is open still has to be checked; MissionAnchor at least stays out of the way while the dialog is active.

A test should pin down that right on the last page leaves the dialog open, that left on the first page changes nothing, that Home and End land on indices 0 and m_Pages.Length - 1 with a single sound, and that Enter closes from the last page. It should also click through three pages with the mouse, to confirm the 0, 1, 2, close sequence and the silent redraw from Prev on page one. The header comment describes how the dialog is operated, so it has to mention the keys too.

@@ -1,8 +1,10 @@
 /*
  * A paged help dialog. Show stores the pages, turns off the inventory HUD buttons, activates the
  * dialog, points its clickables at the given camera tag and shows page one. The Ok button doubles
- * as Next and closes on the last page, while Prev steps back. Hide turns the HUD buttons back on
- * only if the HUD is active.
+ * as Next and closes on the last page, while Prev steps back. While the dialog is open, the left
+ * and right arrow keys turn pages without closing it, Home and End jump to the first and last page,
+ * and Enter does what the Ok button does. Hide turns the HUD buttons back on only if the HUD is
+ * active.
  */
 using UnityEngine;
 
@@ -74,22 +76,35 @@
 	{
 		// Prev on the first page plays no sound but still redraws the page.
 		if (m_PageIndex > 0)
-		{
-			m_PageIndex--;
-			Audio_PlaySwitch();
-		}
-		ShowCurrentPage();
+			GoToPage(m_PageIndex - 1);
+		else
+			ShowCurrentPage();
 	}
 
 	void m_OkButton_OnMouseUp(object sender, int fingerID)
 	{
-		// Example with 3 pages: clicks move the index 0→1→2, and the next click closes the dialog.
+		AdvanceOrClose();
+	}
+
+	/// <summary>
+	/// Turns to the given page with the switching sound. Does nothing if that page is already
+	/// showing or does not exist.
+	/// </summary>
+	void GoToPage(int pageIndex)
+	{
+		if (pageIndex == m_PageIndex || pageIndex < 0 || pageIndex >= m_Pages.Length)
+			return;
+
+		m_PageIndex = pageIndex;
+		Audio_PlaySwitch();
+		ShowCurrentPage();
+	}
+
+	void AdvanceOrClose()
+	{
+		// Example with 3 pages: calls move the index 0→1→2, and the next call closes the dialog.
 		if (m_PageIndex < m_Pages.Length-1)
-		{
-			m_PageIndex++;
-			Audio_PlaySwitch();
-			ShowCurrentPage();
-		}
+			GoToPage(m_PageIndex + 1);
 		else
 		{
 			Audio_CloseDialog();
@@ -107,6 +122,17 @@
 
 	void Update () 
 	{
+		// Runs only while the dialog is open, because Hide deactivates the game object.
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+			GoToPage(m_PageIndex + 1);
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			GoToPage(m_PageIndex - 1);
+		else if (Input.GetKeyDown(KeyCode.Home))
+			GoToPage(0);
+		else if (Input.GetKeyDown(KeyCode.End))
+			GoToPage(m_Pages.Length - 1);
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			AdvanceOrClose();
 	}
  
 	public void Hide()
